Callers that finish or abort a batch of runs must change each run's status one at a time. Each call to UpdateRunStatus is a separate round trip, and the batch is not updated as a single statement. I want one call that takes a list of run ids and one status and updates them all together. An empty list should simply succeed.

Today UpdateRunStatus takes one runid and one status. It runs a single parameterised "UPDATE DMCmdRun SET Status = @status WHERE RunId = @runid" and returns whatever doCommand reports. When several runs of a command need the same status, a caller has to loop over them. That means one database round trip per run, and the rows change in separate statements, so a failure part way through leaves some runs updated and others not. The class already solves the same shape of problem for deletion. DeleteCommands takes a List<int>, uses AddArrayParameters to add one parameter per id, and drops the returned placeholder list into an IN clause. That is the natural model to follow.

I will add an overload, UpdateRunStatus(List<int> runIds, int status). It sits next to the single-id version and keeps the same name, log prefix and level-5 debug message style. It builds an empty SqlCommand and passes runIds.ToArray() to AddArrayParameters with the prefix "RunId". It then formats "UPDATE DMCmdRun SET Status = @status WHERE RunId in ({0})" with the returned placeholders, adds @status, and returns doCommand's result. Unlike DeleteCommands, it returns the bool, because the single-id version already exposes success to its callers. The overload does not conflict with existing calls. UpdateRunStatus(runid, status) with two ints still binds to the original method, and that method stays exactly as it is, so its SQL and result do not change.

I prefer this to two alternatives. One is a loop inside the class that calls the single version, which keeps the round trips and the partial-update problem. The other is joining the ids into the SQL text with string.Join. The file's own convention keeps ids as parameters, and AddArrayParameters already exists for exactly that purpose. I probably don't need a new import, because List<int> is already in use through System.Collections.Generic.

An empty list is the main edge case. AddArrayParameters would return no placeholders, and "RunId in ()" is not valid SQL, so doCommand would presumably report failure for what is really a no-op. The overload therefore returns true immediately when runIds.Count is 0, without building or running a command. I am not adding a separate null guard. A null list fails on Count, the same way DeleteCommands fails on ToArray for a null list. Duplicate ids are harmless, because the IN clause just matches the row once. A test should check three things: an empty list returns true and touches nothing; a list of two existing runs ends with both rows at the new status; and the single-id overload still updates only its own row.

As an example, take runs 12 and 15, both to be set to status 3. Today that takes two calls, UpdateRunStatus(12, 3) and UpdateRunStatus(15, 3), which run two UPDATE statements with @runid 12 and then 15. With the overload, UpdateRunStatus(new List<int> { 12, 15 }, 3) runs one UPDATE whose IN clause holds two parameters carrying 12 and 15, plus @status set to 3. It returns doCommand's single result. With an empty list, the new call returns true and sends nothing to the database.

@@ -259,6 +259,24 @@
         }
 
         /// <summary>
+        /// Sets the same status on every DMCmdRun row whose RunId is in runIds, in one UPDATE.
+        /// The ids go in through AddArrayParameters, so they stay parameters. An empty list
+        /// returns true without calling the database, since there is nothing to update.
+        /// </summary>
+        internal bool UpdateRunStatus(List<int> runIds, int status)
+        {
+            LogUtil.getLogger().DebugLvl(nameof(sqlCommand) + "::" + nameof(UpdateRunStatus), 5, "Received Parameters: RunIds :{0}  Status: {1}  ", runIds, status);
+            if (runIds.Count == 0)
+                return true;
+
+            SqlCommand cmd = new SqlCommand();
+            string runIdsIn = AddArrayParameters<int>(cmd, runIds.ToArray(), "RunId");
+            cmd.CommandText = string.Format("UPDATE DMCmdRun SET Status = @status WHERE RunId in ({0})", runIdsIn);
+            cmd.Parameters.AddWithValue("@status", status);
+            return (doCommand(cmd));
+        }
+
+        /// <summary>
         /// Stores taskId on the DMCmd row for commandId. The values go in as parameters, not as
         /// text in the SQL.
         /// </summary>
